When Naegling mends, its head goes from fully open to shut within a single frame, and the mending spark and clang play at that same instant. Breaking is eased but also goes wrong: the chunks' turn depends on how long the head has existed, so a long-carried sword whirls wildly as it opens. Mending should visibly draw the chunks home from wherever they are, with the lamp's steady glow following the gap both ways, and its flash, spark and sound should come when the chunks meet. Opening should start turning gently whatever the head's age. Break effects stay immediate.

The opening of the head is held in one number, _apart. While the state is 1 it moves toward 1 at OpenRate, which is 5 per second, so a break takes about 0.2 seconds. For any other state it is simply set to 0. The comment above those lines says outright that closing is instant, so a mend has no motion at all: one frame the chunks hang apart, the next _apart is 0.

The second fault is in how the turn is worked out. Place takes phase as Time.time minus _born and multiplies each chunk's Spin by phase times open. Once open has settled at 1 that is a steady turn. While open is moving, though, the whole age of the head is scaled by it, and the angle sweeps through everything the chunk would have turned since the head was made.

An example shows the size of it. Take a head that is 600 seconds old and a chunk whose Spin is, say, 20 degrees on one axis. When _apart reaches 0.5, open is 0.5 and the angle is 20 times 300, or 6000 degrees. A tenth of a second later open is 1 and the angle is about 12000 degrees. That is more than thirty turns inside a 0.2 second opening, while a head made two seconds before it breaks turns only about 40 degrees.

The two faults belong together. If I only ease the mend and leave the rotation alone, the same whirl plays backwards on every close, and for longer, because the mend is slower. So the turn needs its own clock. I keep _spun, which grows by deltaTime times _apart only while the state is 1, and goes back to 0 once the head is shut. For the example head, one break adds at most 0.2 seconds to it during the opening, so the angle stays under 4 degrees, whatever the age.

I considered resetting _born at each break, since that would also cure the opening. But phase feeds the sine that drives the wander as well, and a single clock would still leave the mend unwinding the full angle as open falls. A sword left broken for five minutes would then spin back through all 300 seconds of turning in under half a second. Separating the two uses is cleaner: age sets where a chunk is in its wander, and _spun sets how far it has turned.

For the way home I blend with Quaternion.Slerp between RestTurn and the turned pose, weighted by open. Slerp takes the short way round, so a chunk that has made many full turns still comes back through half a turn at most. At open equal to 1 the blend is exactly the turned pose, so a head that stays broken turns at the same rate as it does today, Spin degrees per second.

The wander has a similar flaw at the small end. The offset is Gap times open plus wander, and wander is up to 0.008 either way whatever the gap. With open nearly 0 a chunk can therefore still sit 0.008 out along Away, and would hop to rest when the head shuts. Today nobody would notice, since closing is a jump anyway, but at the end of an eased close it would be a visible tick. Scaling the sum of Gap and wander by open removes it, and at full opening the position is what it is now.

The mend gets its own rate, CloseRate, at 2.5 per second. Reusing OpenRate would be less code, but a break should feel like a snap and a mend like a pull, and 0.2 seconds is very short for seeing pieces find their places. With 2.5, a fully open head has _apart at 0.75 after 0.1 seconds, which the smoothstep turns into an open of about 0.84. At 0.2 seconds both are 0.5, and at 0.4 seconds they are 0. Under the present lines, all three are 0 from the first frame.

Effects have to move with this. Turned currently makes the flash, the fx_lightningweapon_hit and the sfx_metal_blocked on the frame the state changes. With an eased close the clang would sound while the chunks are still wide apart, which is worse than today. So Turned only records that a mend is due its effects, in _mending, and LateUpdate fires them through Shut when _apart gets to 0. MoveTowards lands on its target exactly, so testing for 0 or less is safe and I need no tolerance.

That same test covers the odd transitions. Turned treats every state other than 1 as the mending side, so a change between two unbroken states fires the mend effects today. There _apart is already 0, and the check in the same LateUpdate fires them on that very frame, so the behaviour holds. If the sword breaks again before the chunks are home, Turned clears _mending, the break effects play at once and the abandoned clang is never heard. _apart then climbs from where it was, so there is no jump in position.

In that interrupted case _spun is kept and goes on counting, because _apart never got to 0. The pose is therefore continuous at the moment of reversal. The one imperfection I accept is that a chunk whose turn happens to pass the half-way mark during those few frames may flip to the other way round in the blend. It needs a re-break within 0.4 seconds of a mend, and guarding it would mean storing a pose per chunk.

The lamp needs one adjustment. While the head is open it glows at 1.1 plus noise of up to about 1.6, regardless of how far open it is. During an eased close that would hold full light right up to the end and then drop. I multiply the steady part by _apart and leave the extra 5 of the flash undimmed. On a break this means the glow rises over the 0.2 seconds, but the flash covers that, since its window is 0.35 seconds. Both kinds of effect now open that window through one small Flash method.

Nothing changes for the rest of the program. The sword's code builds heads through Build and reads Heart off them, and neither is affected. The cost to be aware of is that the mend effects arrive up to 0.4 seconds after the state does, and a head that is switched off or destroyed in that time probably never plays them. For a cosmetic spark I think that is acceptable.

A check should pin down a few things. A head aged 600 seconds and one aged 2 seconds should show the same rotations through a break. A mend from full should leave chunks between open and rest for roughly 0.4 seconds and finish exactly on Rest and RestTurn. The mend effects should fire once, on the frame _apart becomes 0, and not at all if the state returns to 1 first. A head that loads already broken should still appear open with no effects, because _mending starts false and only Turned sets it.

@@ -28,6 +28,11 @@
     /// Opening moves 5 per second toward 1, so 0 to 1 takes 0.2s before smoothing.
     /// </summary>
     private const float OpenRate = 5f;   // 1/s — about 0.2s
+    /// <summary>
+    /// Mending moves 2.5 per second toward 0, so 1 to 0 takes 0.4s: slow enough to see the
+    /// chunks come home.
+    /// </summary>
+    private const float CloseRate = 2.5f;   // 1/s — about 0.4s
 
     internal Transform[] Chunks = new Transform[0];
     internal Vector3[] Rest = new Vector3[0];     // local (object rotation)
@@ -51,6 +56,15 @@
     /// already broken shows open without an effect.
     /// </summary>
     private float _apart = -1f;          // where opening has got to, 0..1
+    /// <summary>
+    /// Seconds of turning the chunks have done since the head last stood whole. Counted from
+    /// the break and not from the head's birth, so an old head does not whirl as it opens.
+    /// </summary>
+    private float _spun;
+    /// <summary>
+    /// A mend has been seen and its effects still wait for the chunks to meet.
+    /// </summary>
+    private bool _mending;
     /// <summary>
     /// -1 marks that no state has been seen yet, so the first read fires no effects.
     /// </summary>
@@ -135,9 +149,24 @@
             _was = state;
         }
 
-        // Closing is instant; only opening is eased.
-        if (state == 1) _apart = Mathf.MoveTowards(_apart, 1f, Time.deltaTime * OpenRate);
-        else _apart = 0f;
+        // Both ways are eased, the mend at half the pace of the break.
+        if (state == 1)
+        {
+            _apart = Mathf.MoveTowards(_apart, 1f, Time.deltaTime * OpenRate);
+            // The turn only counts up while broken; a mend unwinds it from where it stood.
+            _spun += Time.deltaTime * _apart;
+        }
+        else
+        {
+            _apart = Mathf.MoveTowards(_apart, 0f, Time.deltaTime * CloseRate);
+        }
+
+        // MoveTowards lands on 0 exactly, so a mend ends on the frame the chunks meet.
+        if (_apart <= 0f)
+        {
+            _spun = 0f;
+            if (_mending) Shut();
+        }
 
         Place();
         Draw();
@@ -149,6 +178,8 @@
     {
         // Example: _apart 0.5 gives 0.5; eased ends mean the gap starts and stops gently.
         float open = _apart * _apart * (3f - 2f * _apart);   // smoothstep
+        // The head's age only says where each chunk is in its wander; the turn has its own
+        // count in _spun.
         float phase = Time.time - _born;
         for (int i = 0; i < Chunks.Length; i++)
         {
@@ -164,8 +195,12 @@
             // A different rate and offset per chunk keeps them out of step; 0.008 adds about a
             // centimetre either way.
             float wander = Mathf.Sin(phase * (1.3f + 0.21f * i) + i * 1.7f) * 0.008f;
-            chunk.localPosition = Rest[i] + Away[i] * (Gap * open + wander);
-            chunk.localRotation = RestTurn[i] * Quaternion.Euler(Spin[i] * (phase * open));
+            // The wander shrinks with the gap, so a chunk comes to rest without a last hop.
+            chunk.localPosition = Rest[i] + Away[i] * ((Gap + wander) * open);
+            // Slerp goes the short way round, so however often a chunk has turned, it comes home
+            // through half a turn at most.
+            Quaternion turned = RestTurn[i] * Quaternion.Euler(Spin[i] * _spun);
+            chunk.localRotation = Quaternion.Slerp(RestTurn[i], turned, open);
         }
     }
 
@@ -206,8 +241,10 @@
         if (_lamp != null)
         {
             _lamp.enabled = true;
-            _lamp.intensity = 1.1f + Mathf.PerlinNoise(Time.time * 9f, 0.3f) * 1.6f
-                              + (_flash > Time.time ? 5f : 0f);
+            // The steady glow follows the gap, so it sinks as the chunks come home. The flash is
+            // not dimmed.
+            float glow = 1.1f + Mathf.PerlinNoise(Time.time * 9f, 0.3f) * 1.6f;
+            _lamp.intensity = glow * _apart + (_flash > Time.time ? 5f : 0f);
         }
     }
 
@@ -280,25 +317,36 @@
         return _thread;
     }
 
-    /// <summary>Effects fire once, off the corner of observed state.</summary>
+    /// <summary>Called once per change of observed state. A break has its effects
+    /// at once; a mend is only noted here, and has them when the chunks meet.</summary>
     private void Turned(int was, int now)
     {
+        // State 1 is broken. Breaking again before the chunks are home calls the mend off.
+        _mending = now != 1;
+        if (_mending) return;
+
+        Flash();
         Vector3 at = transform.TransformPoint(Heart);
+        NaeglingLook.Show("vfx_troll_rock_destroyed", at, 0.7f, NaeglingLook.Iron);
+        NaeglingLook.Show("fx_frozenking_chain_sparks", at, 1f, Tone);
+        NaeglingLook.Sound("sfx_troll_rock_destroyed", at);
+    }
+
+    /// <summary>The chunks have met: the mend's effects, once.</summary>
+    private void Shut()
+    {
+        _mending = false;
+        Flash();
+        Vector3 at = transform.TransformPoint(Heart);
+        NaeglingLook.Show("fx_lightningweapon_hit", at, 0.8f, Tone);
+        NaeglingLook.Sound("sfx_metal_blocked", at);
+    }
+
+    /// <summary>Opens the 0.35s window Draw uses to brighten the lamp.</summary>
+    private void Flash()
+    {
         if (_lamp == null) Lamp();
-        // Opens the 0.35s window Draw uses to brighten the lamp.
         _flash = Time.time + 0.35f;
-        // State 1 is broken: breaking and mending each have their own effects.
-        if (now == 1)
-        {
-            NaeglingLook.Show("vfx_troll_rock_destroyed", at, 0.7f, NaeglingLook.Iron);
-            NaeglingLook.Show("fx_frozenking_chain_sparks", at, 1f, Tone);
-            NaeglingLook.Sound("sfx_troll_rock_destroyed", at);
-        }
-        else
-        {
-            NaeglingLook.Show("fx_lightningweapon_hit", at, 0.8f, Tone);
-            NaeglingLook.Sound("sfx_metal_blocked", at);
-        }
     }
 
     /// <summary>
